The two properties that assemble text on the commander equipment row are harder to follow than the simple strings they produce: the description re-checks its label and value counts for every pair and handles the last separator specially. Simplify both, keeping results and exceptions identical, so the format is obvious.

Describe splits desc_list and desc_value and then does three jobs inside one loop: it compares the two lengths, appends a pair, and decides whether a newline follows. The comparison cannot change between passes, so repeating it says nothing new and hides that it is a precondition. The test on i against names.Length - 1 exists only to avoid a trailing newline. In needItems the suffix is glued from a comma, 400.ToString(), a bar and rId.ToString(), although the comment above already spells the prefix as ",400|".

I put the length check ahead of the loop, let the loop fill an array of pairs, and leave the separators to string.Join. Merely moving the check would still leave the last-element test and the growing result string. For the suffix, the literal ",400|" followed by rId reads the same as its comment, and string concatenation converts the int just as ToString() does.

Moving the check is safe because Split always returns at least one element, even for an empty string, so the loop body runs at least once today and a mismatch always throws. The exception type and message stay as they are, and desc_list is still read before desc_value. The summary on Describe speaks of throwing on the first pass, which stops being true, so its wording has to follow. The detail and put-on dialogs assign Describe directly to a text field, so the exact string matters.

With labels "Atk,Def" and values "+5,+3", both the present and the new code give "Atk+5", a newline, then "Def+3", with nothing trailing. With the same labels and only "+5", both throw the descList.Length exception. With need_item "12|3" and an rId of 10234, both hand "12|3,400|10234" to ParseItem. A test should pin those three cases, plus a single pair, which must come out without any newline.

@@ -128,7 +128,7 @@
         // ",400|" plus that id to need_item, then parses the combined string.
         if (qua > Cfg.CaptEquip.CaptMinQua) {
           int rId = Cfg.CaptEquip.GetEquipEid(type, qua - 1, slotType, small_id);
-          needData += "," + 400.ToString() + "|" + rId.ToString();
+          needData += ",400|" + rId;
         }
 
         need_items = GlobalUtils.ParseItem(needData);
@@ -140,29 +140,23 @@
 
   /// <summary>
   /// Joins label i with value i and separates pairs with a newline; mismatched counts throw on the
-  /// first pass.
+  /// length check, before any pair is joined.
   /// </summary>
   public string Describe {
     get {
-      string result = string.Empty;
-
       string[] names = desc_list.Split(',');
       string[] values = desc_value.Split(',');
 
-      for (int i = 0; i < names.Length; ++i) {
-
-        if (names.Length != values.Length) {
-          throw new Exception("cfg_commander_equip descList.Length should == descValue.Length");
-        }
-
-        result += names[i] + values[i];
-
-        if (i != names.Length - 1) {
-          result += "\n";
-        }
+      if (names.Length != values.Length) {
+        throw new Exception("cfg_commander_equip descList.Length should == descValue.Length");
       }
 
-      return result;
+      string[] lines = new string[names.Length];
+      for (int i = 0; i < names.Length; ++i) {
+        lines[i] = names[i] + values[i];
+      }
+
+      return string.Join("\n", lines);
     }
   }
 }
